In the message dialog test screen, button types can only be switched on or off one toggle at a time. Trying the dialog with every button, or with none, means clicking through the whole list and passing every combination in between. Let the tester check all types or uncheck all types in a single press. A press that alters nothing should not count as a change.

The loop over allTypes draws one toggle for each ButtonType and writes the result straight back through builder[type]. That is the only control at this spot for choosing buttons, so each press moves one flag. The two extremes are the layouts most worth looking at in a dialog: the fullest row of buttons, and no buttons at all, which the comment in Create already describes as an empty array. Both take the most clicks to reach, and the tester goes through every intermediate set on the way.

I want two buttons just above the toggles, one that checks everything and one that unchecks everything. The flag work belongs in the builder, next to Create, as a SetAll method that loops over isUse and reports whether any flag really moved. I could instead loop over allTypes in OnGUI and assign through the indexer, but then the same loop and comparison would appear twice in the GUI code. The builder owns the array, so one method with a bool argument is shorter and easier to follow.

The part that needs care is the changed flag. The toggle loop takes cache from builder[type] immediately before drawing each toggle. If a press updates the flags ahead of the loop, cache already holds the new value and the toggle normally returns that same value, so the loop finds no difference. The button code therefore has to set changed itself. The rebuild further down probably depends on that flag alone, so leaving this out would show fresh check marks over a stale dialog. Drawing the buttons before the toggles also means the marks follow the new flags within the same pass.

Suppose there are four types and only the first is on. Today, reaching all four takes three separate presses, with two partial sets in between. With the new button, SetAll(true) turns on the other three, returns true, and changed is set once. Pressing it again finds all four already on, so SetAll returns false and changed keeps whatever value it had. From one flag on, the uncheck button clears that flag and returns true, and Create then passes the empty array its comment mentions. Clearing the toggles by hand reaches that state already, so the dialog gets no input it could not get before.

The row uses buttonStyle and a width of 250 times the resolution scale, so it scales with the screen. The number of controls does not depend on the flags, so layout and event passes stay consistent. A test should pin down that SetAll returns true when at least one flag differs and false when none does, and that every flag holds the requested value afterwards. On screen, I would check that one press updates all the marks and the dialog together, and that single toggles still work after a bulk press.

@@ -48,6 +48,25 @@
 			{
 				isUse[(int)button] = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets every flag to the same value. Returns true if at least one flag changed.
+		/// </summary>
+		public bool SetAll(bool value)
+		{
+			bool changed = false;
+
+			for (int i = 0; i < isUse.Length; i++)
+			{
+				if (isUse[i] != value)
+				{
+					isUse[i] = value;
+					changed = true;
+				}
+			}
+
+			return changed;
 		}
 
 		public MessageDialog Create()
@@ -120,6 +139,22 @@
 
 			MessageDialog.ButtonType[] allTypes = (MessageDialog.ButtonType[])MessageDialog.ButtonType.GetValues(typeof(MessageDialog.ButtonType));
 			
+			// The toggles below are drawn from the flags set here and see no difference of their
+			// own, so a bulk press has to report its change itself.
+			GUILayout.BeginHorizontal(GUILayout.Width(250 * MJM.ScreenUtil.getResolutionScale()));
+
+			if (GUILayout.Button("すべて選択", buttonStyle) && builder.SetAll(true))
+			{
+				changed = true;
+			}
+
+			if (GUILayout.Button("すべて解除", buttonStyle) && builder.SetAll(false))
+			{
+				changed = true;
+			}
+
+			GUILayout.EndHorizontal();
+
 			foreach (MessageDialog.ButtonType type in allTypes)
 			{
 				bool cache = builder[type];
